The wait that holds back configuring the module, reading the version and syncing the steering controller is hard to follow. The `Ready` check packs three things into one expression: tick-counter wrap handling, the seconds-to-milliseconds conversion and the setting lookup. The three public gates also give no hint that they share a single wait, which one `ClearAll` call restarts. I would like that part reorganised so each of these pieces can be read and checked on its own. The timer must see exactly the same behaviour, because these gates decide when commands reach the hardware.

`JobActions` is the only class in this group with any logic. It keeps a private `startTick`, taken from `Environment.TickCount` when the type initialises. `ClearAll` sets it to the current tick again. `Ready` answers whether `unchecked(Environment.TickCount - startTick)` has reached `_BackInfoPilot.BackInfoPilot.DelayStartToSyncGeneral * 1000`. `CanConfigure`, `CanReadVersion` and `CanSync` each just return `Ready`. The main timer tests each of them together with its own request flag, for example `GuideFlags.ConfigRequested && JobActions.CanConfigure`, and it calls `JobActions.ClearAll()` on restart.

The awkward part is the `Ready` line. It carries three unrelated ideas in one expression. The first is why the subtraction is unchecked: `Environment.TickCount` is a signed millisecond counter that wraps, and the unchecked difference is what keeps the elapsed time right across the wrap. The second is the conversion from the setting, which is in seconds, to milliseconds, done with a bare 1000. The third is the comparison itself. Nothing in the line explains any of these, and a reader has to work out from the arithmetic that the unchecked part is deliberate and not a leftover.

The class summary describes the wait, but it never says that configure, version read and sync share one clock. It also never says that `ClearAll` restarts that clock for all three at once. Someone reading `CanSync` alone could easily assume each action has its own delay. They might then "fix" it by giving each gate its own start tick, which would change when commands reach the module.

My plan is to split `Ready` into named parts. A private `ElapsedMilliseconds` property holds the unchecked subtraction, with a short comment saying why it is unchecked. A private constant `MillisecondsPerSecond` replaces the bare 1000. `Ready` then reads as a plain comparison of elapsed time against the setting times that constant. I am adding one sentence to the class summary about the shared wait, and a short summary on `ClearAll` saying it restarts the wait for all three actions together. The three public gates stay as they are, with the same names and bodies, because the timer and possibly other code depend on them.

I am deliberately not putting the setting's product into its own typed property such as an `int DelayMilliseconds`. I do not know the declared type of `DelayStartToSyncGeneral`. It is probably an integer, but it could be a floating-point or decimal setting, and a typed property would then either fail to compile or quietly truncate. Leaving the multiplication inline in `Ready` keeps whatever type the expression has today. Using an `int` constant in place of the literal 1000 gives the same type promotion as before, so the comparison is evaluated in exactly the same type.

I also considered replacing the three identical gates with a single public `Ready`. That would leave the call sites inconsistent and gains nothing for readability. The separate names are what make the timer's conditions read well, so they stay.

Another tempting option is `using _BackInfoPilot;` to shorten the qualified setting name. The main timer already writes `BackInfoPilot.Pilot.PatronGuie` unqualified, so a namespace and a class may share that name. Adding the using directive here risks an ambiguity I cannot rule out from this file, so I am keeping the fully qualified name.

Behaviour has to stay identical, and I can check that by evaluating the same inputs both ways. Take `DelayStartToSyncGeneral` as 5 and `startTick` as 1000. At tick 5999 the old line gives 4999 >= 5000, which is false. The new `ElapsedMilliseconds` gives 4999 and `Ready` compares it against 5 * `MillisecondsPerSecond`, which is 5000, so the result is false as well. At tick 6000 both give true.

The wrap case is worth a second example. Say `startTick` is int.MaxValue - 100 and the counter has wrapped to int.MinValue + 4899. The unchecked difference is 5000 in the old expression and also in `ElapsedMilliseconds`, because the subtraction is the same operation, only moved. `Ready` is true in both versions.

Some edge cases stay exactly as they are today, and that is intentional. With a delay setting of 0, the comparison is elapsed >= 0, which holds immediately after `ClearAll`, so the gates open at once. If no action is served for more than about 24.9 days, the unchecked difference goes negative and the gate closes again until the counter comes round. That is the current behaviour. Changing it would be a behavioural fix, not part of this reorganisation, so I only describe the unchecked subtraction accurately and do not alter it. Any overflow of the multiplication for an absurd setting also behaves as it does now, since the expression keeps its type.

Nothing outside `JobActions` needs to change. The flag classes above it are plain fields written and read directly by the timer, the key handlers and the device event handlers. `ClearAll` keeps its name and still only resets `startTick`, so the timer's restart path is untouched.

A test should pin the shared-wait contract rather than the internals. With a positive delay, all three gates should report false right after `ClearAll` and switch together once the delay has passed. With a delay of 0, all three should report true immediately after `ClearAll`. Ideally the test would also check the wrap behaviour through the tick difference. That needs control over the tick source, which this class does not offer, so for now the arithmetic examples above serve as the reference.

@@ -95,21 +95,39 @@
 /// <summary>
 /// The wait before the timer serves a module or steering-controller action (configure, version
 /// read, sync): DelayStartToSyncGeneral seconds from the last action served, the last settings
-/// dialog or the pilot's restart.
+/// dialog or the pilot's restart. The three actions share this one wait, and ClearAll restarts it
+/// for all of them at once.
 /// </summary>
 internal static class JobActions
 {
+    private const int MillisecondsPerSecond = 1000;
+
     private static int startTick = Environment.TickCount;
 
+    /// <summary>
+    /// Milliseconds since the wait last restarted. Unchecked, so the difference stays right across
+    /// the wrap of Environment.TickCount.
+    /// </summary>
+    private static int ElapsedMilliseconds
+    {
+        get { return unchecked(Environment.TickCount - startTick); }
+    }
+
+    /// <summary>
+    /// Whether the wait has run out: DelayStartToSyncGeneral is in seconds.
+    /// </summary>
     private static bool Ready
     {
-        get { return unchecked(Environment.TickCount - startTick) >= _BackInfoPilot.BackInfoPilot.DelayStartToSyncGeneral * 1000; }
+        get { return ElapsedMilliseconds >= _BackInfoPilot.BackInfoPilot.DelayStartToSyncGeneral * MillisecondsPerSecond; }
     }
 
     public static bool CanConfigure { get { return Ready; } }
     public static bool CanReadVersion { get { return Ready; } }
     public static bool CanSync { get { return Ready; } }
 
+    /// <summary>
+    /// Restarts the shared wait for configure, version read and sync together.
+    /// </summary>
     public static void ClearAll()
     {
         startTick = Environment.TickCount;
